The notify-record search in the new guerrilla notify mode is written twice. Looking up the entry for a player and quest is done once for reads and again, in the same form, inside the code that records an accept. Any change to how an entry is matched has to be made in both places and could drift. The record store should have one lookup path, with the same observable behaviour.

FindNotifyInfo and AddNotifyInfo each carry their own call to ArrayUtilityPluginsOnly.FindIndex over notifyList. Each passes an identical lambda that matches on player_no and quest_id. FindNotifyInfo wraps the search in a check on IsEnableNewGuerrillaNotify() and notifyList being non-null, then turns a non-negative index into the entry. AddNotifyInfo first replaces a null notifyList with an empty array, runs the same search, and either updates notifyList[index].notify_start in place or appends a new QuestNotifyInfo. The matching rule is the real knowledge here, and it lives in two lambdas that have to be kept in step by hand.

I want the search in one place. It is tempting to have AddNotifyInfo just call FindNotifyInfo and drop the index entirely, and that is nearly enough: QuestNotifyInfo is a class, so updating the returned reference mutates the entry inside notifyList exactly as writing through notifyList[index] does. I still pull the raw search out into a small private FindNotifyIndex. FindNotifyInfo then stays a two-line wrapper that maps an index to an entry or null, and the mode check and null check sit beside the one FindIndex call. FindNotifyIndex answers -1 in the old mode or while notifyList is null. Since both the existing code and the wrapper treat any negative index as "not found", that answer cannot be mistaken for a hit.

Once AddNotifyInfo no longer searches the array itself, the empty-array initialisation is only there for ArrayUtilityPluginsOnly.Add. It moves into the append branch, and its comment has to change: the old text claims the empty array is there so FindIndex and Add work without a null branch, and that would become false. AddNotifyInfo now rereads the mode once more through the lookup. That is harmless because it is still a single call and the value cannot differ within it. The doc comments on FindNotifyInfo and AddNotifyInfo still describe the behaviour correctly, so they stay.

Two cases show the behaviour is unchanged. With the new mode on and notifyList still null, SetIntGuerrillaAccept(7, 3, 1) currently creates an empty array, gets -1 from FindIndex and appends an entry for player 7, quest 3 with notify_start true. Under the new lines the lookup returns null because notifyList is null. The else branch then creates the empty array and appends the same entry, and isGuerrillaAcceptNotify(7, 3) returns false either way. A later SetIntGuerrillaAccept(7, 3, 0) finds that entry in both versions and flips notify_start to false in place, so the list still holds one entry for the pair.

Tests for the new mode should pin three things. A first set appends, and a repeated set for the same pair updates rather than duplicates: a clear followed by a lookup only removes what was there. A lookup before any set reports no key and "notify needed". The old mode must never touch notifyList.

@@ -200,21 +200,25 @@
     /// </summary>
     private static QuestNotifyInfo FindNotifyInfo(int _player_no, int _quest_id)
     {
-        QuestNotifyInfo result = null;
-
-        if (IsEnableNewGuerrillaNotify() && notifyList != null)
-        {
-            int index = ArrayUtilityPluginsOnly.FindIndex(notifyList, (QuestNotifyInfo info) =>
-            {
-                return info.player_no == _player_no && info.quest_id == _quest_id;
-            });
-            if (index >= 0)
-            {
-                result = notifyList[index];
-            }
-        }
-
-        return result;
+        int index = FindNotifyIndex(_player_no, _quest_id);
+        return (index >= 0) ? notifyList[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry for the player and quest pair, or -1 in the old mode,
+    /// while notifyList is still null, or when no entry matches.
+    /// </summary>
+    private static int FindNotifyIndex(int _player_no, int _quest_id)
+    {
+        if (!IsEnableNewGuerrillaNotify() || notifyList == null)
+        {
+            return -1;
+        }
+
+        return ArrayUtilityPluginsOnly.FindIndex(notifyList, (QuestNotifyInfo info) =>
+        {
+            return info.player_no == _player_no && info.quest_id == _quest_id;
+        });
     }
 
     /// <summary>
@@ -227,22 +231,19 @@
         {
             bool notify_start = (_num == 1);
 
-            if (notifyList == null)
-            {
-                // An empty array lets FindIndex and Add work without a separate null branch.
-                notifyList = new QuestNotifyInfo[0];
-            }
-
-            int index = ArrayUtilityPluginsOnly.FindIndex(notifyList, (QuestNotifyInfo info) =>
-            {
-                return info.player_no == _player_no && info.quest_id == _quest_id;
-            });
-            if (index >= 0)
-            {
-                notifyList[index].notify_start = notify_start;
+            QuestNotifyInfo existing_info = FindNotifyInfo(_player_no, _quest_id);
+            if (existing_info != null)
+            {
+                existing_info.notify_start = notify_start;
             }
             else
             {
+                if (notifyList == null)
+                {
+                    // Add appends to an existing array, so start from an empty one.
+                    notifyList = new QuestNotifyInfo[0];
+                }
+
                 QuestNotifyInfo new_info = new QuestNotifyInfo(_player_no, _quest_id);
                 new_info.notify_start = notify_start;
 
